Several renderer commands that belong together, such as a fade on one instance plus a start of another, can only be handed to a track one at a time. Between two such calls the mixing side can drain the pending messages, so half of the group takes effect one buffer before the rest. Callers need a way to pass a whole group of commands to a track so that its messages reach the pending queue together. Each command should behave exactly as it does when enqueued alone, clears included, and single-command enqueueing should keep working unchanged.

Today the only entry point is Enqueue. It turns one AudioRendererCommand into an F# choice. Choice1Of2 carries a message to queue and Choice2Of2 false drops the command. Choice2Of2 true, produced by the clear branch, empties the queue. Enqueue then publishes that single outcome on its own, through ImmutableInterlocked.Enqueue or through Interlocked.Exchange with an empty queue. Each call is atomic by itself, but nothing ties two calls together. Since pendingMessages is a field the mix side drains, it can read the queue between two of a caller's calls and see only part of what was meant as one change.

The translation of a command is entangled with its publishing. The switch also has side effects: a start opens a stream and stores it in loadedSoundInstances, and a clear disposes the loaded streams and empties both maps under the lock. So the conversion has to run exactly once per command, in order. That rules out converting a batch twice or guessing its outcome ahead. I split Enqueue in two. An internal TranslateCommand holds the switch unchanged and returns the choice. Enqueue calls it and keeps its old publishing logic word for word. A new public EnqueueBatch calls TranslateCommand for each command and publishes everything at the end.

For a batch I collect messages in a local ImmutableQueue rather than touching pendingMessages per command. A dropped command (Choice2Of2 false) contributes nothing, just as it returns early from Enqueue. A clear cannot simply be queued, because the clear branch has already disposed the streams and emptied the maps while translating. So a clear resets the local queue and records that a clear happened. Messages translated before the clear are discarded, as they would be if those commands had gone through Enqueue one by one and then a clear arrived. When publishing, a batch that saw a clear swaps pendingMessages for the post-clear messages with Interlocked.Exchange. A batch without a clear appends its messages inside ImmutableInterlocked.Update. That keeps the same lock-free compare-and-swap style the field comments describe. The transformer only enqueues onto the queue it is given, so a retry under contention is harmless.

An alternative would be to take the loadedSoundInstances lock for the whole batch and call Enqueue in a loop. That lock guards the streams the mix reads, not the queue. Holding it across file opens would stall mixing and still would not stop the mix from draining the queue between appends. Publishing one combined queue is the only way the reader sees all or nothing.

Failure needs care. The start branch can throw, for example KeyNotFoundException from the soundInstanceSources indexer when no path was set. An earlier start in the same batch has by then already opened and stored its stream. If I threw those earlier messages away, that id would sit in loadedSoundInstances with no start message. Every later start of it would be dropped, because a present key turns a start into Choice2Of2 false. So I publish inside a finally block. The commands before the failing one take effect together, exactly as the same sequence of Enqueue calls would have left them, and the exception still reaches the caller.

Take a batch of a FadeInstance for instance a followed by a StartInstance for g. Here g has a path set and is not loaded yet. With two Enqueue calls, the queue gets NewFadeInstance, then later NewStartLoadedInstance, with a possible drain between them. With the batch, g's stream is opened and stored during translation, and both messages are appended in one Update call. A reader sees either neither or both, fade first.

A second example is a batch of start a, clear, stop b. Translating the start opens a's stream. The clear disposes it and empties the maps, and it also resets the batch queue. Only NewStopPlayingInstance(b) is then exchanged into pendingMessages, with any previously pending messages gone. Sequential Enqueue calls would end with the same queue. Two starts of the same id in one batch queue only the first, since the second sees the id already loaded. That also matches sequential behaviour.

Smaller points follow. An empty batch, or one made only of dropped commands, leaves pendingMessages untouched rather than swapping in an identical queue. A null sequence gets an ArgumentNullException in the style the file already uses for null arrays. ThrowIfDisposed stays in both public methods rather than in TranslateCommand, so a batch is rejected before any translation. Enqueue's behaviour, exceptions and ordering are unchanged, so callers that enqueue single commands see no difference. No caller's type or field changes. CopyWith and the pendingMessages handoff elsewhere in the output code still work on the same field.

Some comments become false and need mending. The clear branch says it "falls through" to empty the queue and that the swap happens "after the switch". Both now happen in whichever caller invoked TranslateCommand. The doc comment that described Enqueue's choice now belongs on the translation helper. The file header should mention that a run of commands can be published in one step.

A test should check three things. First, a batch's messages appear in pendingMessages in command order after one call. Second, a clear inside a batch leaves only the later messages and empties loadedSoundInstances and playingSoundInstances. Third, when a start with no path set fails mid-batch, the earlier start's message is still queued and the exception still propagates.

@@ -3,7 +3,8 @@
  * per-track maps from sound instance id to source path, opened stream and playing instance that
  * those messages refer to. Enqueue opens a source stream when an instance first starts, narrows
  * gains and levels from double to float, and then queues a message, drops the command, or empties
- * the queue on a clear. CopyWith builds a provider with another output channel count and predelay,
+ * the queue on a clear; EnqueueBatch does the same for a run of commands and publishes all of their
+ * messages in one step. CopyWith builds a provider with another output channel count and predelay,
  * passing each playing instance through PlayingInstanceRebaser. Most public members call
  * ThrowIfDisposed first, and disposal hands the opened streams to LoadedInstanceDisposer.
  */
@@ -75,14 +76,94 @@
 
     internal ILoggerFactory loggerFactory;
     /// <summary>
+    /// Translates one command and publishes its outcome to the pending queue on its own.
+    /// </summary>
+    public void Enqueue(AudioRendererCommand cmd)
+    {
+        ThrowIfDisposed();
+        FSharpChoice<InternalAudioRendererMessage, bool> message = TranslateCommand(cmd);
+        // Choice2Of2 false returns with nothing queued; Choice2Of2 true leaves this if and reaches
+        // the Interlocked.Exchange below.
+        if (message is FSharpChoice<InternalAudioRendererMessage, bool>.Choice2Of2 clearQueue)
+        {
+            if (!clearQueue.Item)
+            {
+                return;
+            }
+        }
+        else
+        {
+            InternalAudioRendererMessage internalMessage = ((FSharpChoice<InternalAudioRendererMessage, bool>.Choice1Of2)message).Item;
+            // ImmutableInterlocked retries its compare-and-swap until the longer queue is
+            // published, so concurrent callers need no lock.
+            ImmutableInterlocked.Enqueue(ref pendingMessages, internalMessage);
+            return;
+        }
+        Interlocked.Exchange(ref pendingMessages, ImmutableQueue<InternalAudioRendererMessage>.Empty);
+    }
+
+    /// <summary>
+    /// Translates the commands in order, exactly as Enqueue would, but publishes their messages to
+    /// the pending queue in one step, so the mix never drains part of the batch. A clear in the
+    /// batch discards the pending queue and every message before it in the batch. If a command
+    /// throws, the messages translated before it are still published together and the exception
+    /// propagates.
+    /// </summary>
+    public void EnqueueBatch(IEnumerable<AudioRendererCommand> cmds)
+    {
+        ThrowIfDisposed();
+        if (cmds == null)
+        {
+            throw new ArgumentNullException("cmds");
+        }
+        ImmutableQueue<InternalAudioRendererMessage> batch = ImmutableQueue<InternalAudioRendererMessage>.Empty;
+        bool clearSeen = false;
+        try
+        {
+            foreach (AudioRendererCommand cmd in cmds)
+            {
+                FSharpChoice<InternalAudioRendererMessage, bool> message = TranslateCommand(cmd);
+                if (message is FSharpChoice<InternalAudioRendererMessage, bool>.Choice2Of2 clearQueue)
+                {
+                    if (clearQueue.Item)
+                    {
+                        batch = ImmutableQueue<InternalAudioRendererMessage>.Empty;
+                        clearSeen = true;
+                    }
+                }
+                else
+                {
+                    batch = batch.Enqueue(((FSharpChoice<InternalAudioRendererMessage, bool>.Choice1Of2)message).Item);
+                }
+            }
+        }
+        finally
+        {
+            if (clearSeen)
+            {
+                Interlocked.Exchange(ref pendingMessages, batch);
+            }
+            else if (!batch.IsEmpty)
+            {
+                ImmutableInterlocked.Update(ref pendingMessages, pending =>
+                {
+                    foreach (InternalAudioRendererMessage queued in batch)
+                    {
+                        pending = pending.Enqueue(queued);
+                    }
+                    return pending;
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// Each command first becomes an F# choice: Choice1Of2 carries a message to queue, Choice2Of2
     /// false means drop the command, and Choice2Of2 true means clear the queue. The default branch
     /// handles StartInstance.
     /// </summary>
-    public void Enqueue(AudioRendererCommand cmd)
-    {
-        ThrowIfDisposed();
-        FSharpChoice<InternalAudioRendererMessage, bool> message;
+    internal FSharpChoice<InternalAudioRendererMessage, bool> TranslateCommand(AudioRendererCommand cmd)
+    {
         FSharpChoice<InternalAudioRendererMessage, bool> result;
         switch (cmd.Tag)
         {
@@ -182,7 +263,7 @@
             case 6:
             {
                 // A clear disposes the loaded streams and empties both the loaded and playing maps,
-                // under the lock the mix reads the streams under, then falls through to empty the
+                // under the lock the mix reads the streams under; the caller then empties the
                 // message queue.
                 lock (loadedSoundInstances)
                 {
@@ -190,31 +271,13 @@
                     loadedSoundInstances.Clear();
                     playingSoundInstances.Clear();
                 }
-                // True marks a clear, so after the switch the pending queue is swapped for an
+                // True marks a clear, so Enqueue or EnqueueBatch swaps the pending queue for an
                 // empty one.
                 result = FSharpChoice<InternalAudioRendererMessage, bool>.NewChoice2Of2(true);
                 break;
             }
         }
-        message = result;
-        // Choice2Of2 false returns with nothing queued; Choice2Of2 true leaves this if and reaches
-        // the Interlocked.Exchange below.
-        if (message is FSharpChoice<InternalAudioRendererMessage, bool>.Choice2Of2 clearQueue)
-        {
-            if (!clearQueue.Item)
-            {
-                return;
-            }
-        }
-        else
-        {
-            InternalAudioRendererMessage internalMessage = ((FSharpChoice<InternalAudioRendererMessage, bool>.Choice1Of2)message).Item;
-            // ImmutableInterlocked retries its compare-and-swap until the longer queue is
-            // published, so concurrent callers need no lock.
-            ImmutableInterlocked.Enqueue(ref pendingMessages, internalMessage);
-            return;
-        }
-        Interlocked.Exchange(ref pendingMessages, ImmutableQueue<InternalAudioRendererMessage>.Empty);
+        return result;
     }
 
     /// <summary>
